Every double written through GetBlogDate, and so every rectangle and number array built by ReadSymbols, Resume and Reset1, is cut to four decimals, and the caller has no say in it. That suits page positions but ruins small factors: a scale of 0.00012 comes out as "0.0001". Let callers of these four methods choose how many decimals to keep, finer or coarser, with the same clamping, spacing and array tokens as now. Calls that do not ask for a precision must produce exactly the text they produce today, since existing output depends on it.

The format string "0.####" sits as a literal inside GetBlogDate, right after the two lines that clamp to 4000000 and -4000000. It means at most four digits after the dot, with trailing zeros dropped. ReadSymbols, Resume and Reset1 pass each of their values to that method and offer only a flag for the array tokens, so the four-decimal limit reaches every rectangle and every double array they write.

For a coordinate in points this is harmless, because a ten-thousandth of a point is far below anything that can be seen. It is the wrong measure for a factor that is later multiplied by something large. The limit is absolute, not relative, so the smaller the value, the larger the share of it that is lost.

Take 0.000244140625, which is 1 divided by 4096. GetBlogDate gives "0.0002" today, about 18 percent too low. A length of 4096 units scaled by the written number comes to 0.8192 instead of 1. Reset1 with that value, two zeros and the value again, and the flag false, gives "0.0002 0 0 0.0002". Anything below 0.00005 disappears and is written as zero.

Raising the fixed limit for everybody would be the shortest cure, but it changes the text of nearly every number in the output and makes files larger for no visible gain. Callers already rely on the present form: the font code writes rounded widths through the one-argument GetBlogDate, for example. The precision therefore has to be something a caller asks for, with four as the answer when nobody asks.

I give each of the four methods a second form that takes Decimals as its last argument, and let the present form call it with DefaultDecimals. Optional parameters would be shorter, but separate overloads leave the existing signatures exactly as they are, so a place that passes one of these methods as a delegate, if there is one, still compiles. The body exists only once in each case, in the longer form, so the two forms cannot drift apart.

The clamp stays in the longer GetBlogDate, before the formatting, so it holds for any precision. 5000000 gives "4000000" with four decimals and also with eight. That matters because the limit is there for the reader application, which chokes on very large numbers, and has nothing to do with how many digits follow the dot.

The format itself comes from a small private helper, DecimalFormat, which appends the requested number of # signs to "0.". Numbers are written very often in this kind of output, and building a fresh format string for each would be waste on the common path. For four decimals the helper therefore returns the constant DefaultFormat, the same "0.####" as before. The two constants have to agree, and a comment next to them says so.

With the new form, 0.000244140625 at eight decimals becomes "0.00024414", and the Reset1 example becomes "0.00024414 0 0 0.00024414". At six decimals the single value is "0.000244". The task's 0.00012 becomes "0.00012" at six decimals, with no padding, since # never writes a trailing zero. A value such as 2.0 is still "2" whatever precision is asked for.

The coarse end works too. Zero decimals produce the format "0.", which in .NET writes no decimal point when no digit placeholder follows it, so 2.6 becomes "3". At the other end, custom formats for doubles carry at most fifteen significant digits, so a very large count does no harm but adds nothing real. These formats also never switch to exponent notation, which matters because PDF numbers do not allow it. A negative count makes the string constructor throw ArgumentOutOfRangeException, and I leave it at that: it is a programming mistake, and quietly using some other precision would hide it.

TestQuartz558 carries its own copy of the literal, and its comment says it uses the same format as GetBlogDate. Once GetBlogDate has a selectable precision that sentence is only half true, so I reword it to speak of the default format and point the method at DefaultFormat. Its result does not change, and it still does not clamp. I do not give it a precision argument: what lacks precision here is the clamped numbers and the lists made from them, and one more option without a need behind it is only weight.

In the rectangle methods the precision applies to all four numbers alike. A separate precision for position and size would be possible in Resume, but a caller that needs finer output for one of them probably needs it for the other, and a single number keeps the three list methods consistent. The order of the values, the single spaces and the array tokens are untouched. The header comment also gains a sentence on the default and the choice, so that someone meeting a rounded factor finds the remedy there.

Tests should pin the default first: for several values, among them 1.23456, 5000000, -5000000 and 2.0, the short form and the long form with four decimals must return the same text. Next come 0.00012 at four and six decimals, 2.6 at zero, and 5000000 at eight to show that the clamp survives. For Reset1, an array of two small factors should show that the precision reaches every element, and an empty array should still give an empty string when the flag is false. For ReadSymbols and Resume, one rectangle with fractional edges is enough to show that all four numbers follow the argument. Its coordinate type still has to be checked, because if it is single precision the expected digits should be chosen with that in mind.

@@ -3,6 +3,8 @@
  * Number formatting uses the invariant culture, so the decimal separator is always a dot.
  * GetBlogDate is the shared formatter for doubles. The rectangle and array methods join values
  * with single spaces and wrap them in array tokens when their flag is true.
+ * GetBlogDate, ReadSymbols, Resume and Reset1 keep at most four decimals by default, and take
+ * another number of decimals when the caller needs finer or coarser output.
  */
 using FlexCel.Core;
 
@@ -14,24 +16,46 @@
 	internal static class ClientMap
 	{
 		#region BlogPost
+		private const int DefaultDecimals = 4; //four decimal places are more than enough for positions and sizes
+		private const string DefaultFormat = "0.####"; //must have as many # as DefaultDecimals
+
+		/// <summary>
+		/// Returns the format that keeps at most the given number of decimals. Zero decimals give
+		/// "0.", which writes no decimal point.
+		/// </summary>
+		private static string DecimalFormat(int Decimals)
+		{
+            if (Decimals == DefaultDecimals) return DefaultFormat; //the common case, avoid creating a string for every number.
+            return "0." + new string('#', Decimals);
+		}
+
 		/// <summary>
 		/// Clamps the value to the range -4000000 to 4000000 and keeps at most four decimals.
 		/// Examples: 5000000 gives "4000000", 1.23456 gives "1.2346" and 2.0 gives "2".
 		/// </summary>
 		public static string GetBlogDate(double ForeignKeys)
 		{
+            return GetBlogDate(ForeignKeys, DefaultDecimals);
+		}
+
+		/// <summary>
+		/// Clamps to the same range, but keeps at most the given number of decimals. Use it for scales
+		/// and other small factors: 0.00012 gives "0.0001" with four decimals and "0.00012" with six.
+		/// </summary>
+		public static string GetBlogDate(double ForeignKeys, int Decimals)
+		{
             if (ForeignKeys > 4000000) ForeignKeys = 4000000; //Acrobat chokes on very large numbers.
             if (ForeignKeys < -4000000) ForeignKeys = -4000000; //Acrobat chokes on very large numbers.
-            return ForeignKeys.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture); //four decimal places are more than enough
+            return ForeignKeys.ToString(DecimalFormat(Decimals), System.Globalization.CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
-        /// Uses the same format as GetBlogDate but does not clamp, so large values pass through
+        /// Uses the default format of GetBlogDate but does not clamp, so large values pass through
         /// unchanged.
         /// </summary>
         public static string TestQuartz558(double MockDatabase)
         {
-            return MockDatabase.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture); //four decimal places are more than enough
+            return MockDatabase.ToString(DefaultFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 		public static string NthFrom(long FilterSettings)
@@ -53,12 +77,20 @@
         /// </summary>
         public static string ReadSymbols(TUIRectangle EllipseOffset, bool QueryCompleted)
         {
+            return ReadSymbols(EllipseOffset, QueryCompleted, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Writes left, top, right and bottom, each with at most the given number of decimals.
+        /// </summary>
+        public static string ReadSymbols(TUIRectangle EllipseOffset, bool QueryCompleted, int Decimals)
+        {
             System.Text.StringBuilder IsBsonSymbol = new System.Text.StringBuilder();
             if (QueryCompleted) IsBsonSymbol.Append(HttpParameter.TestEqual(TPdfToken.OpenArray));
-            IsBsonSymbol.Append(ClientMap.GetBlogDate(EllipseOffset.Left)); IsBsonSymbol.Append(" ");
-            IsBsonSymbol.Append(ClientMap.GetBlogDate(EllipseOffset.Top)); IsBsonSymbol.Append(" ");
-            IsBsonSymbol.Append(ClientMap.GetBlogDate(EllipseOffset.Right)); IsBsonSymbol.Append(" ");
-            IsBsonSymbol.Append(ClientMap.GetBlogDate(EllipseOffset.Bottom));
+            IsBsonSymbol.Append(ClientMap.GetBlogDate(EllipseOffset.Left, Decimals)); IsBsonSymbol.Append(" ");
+            IsBsonSymbol.Append(ClientMap.GetBlogDate(EllipseOffset.Top, Decimals)); IsBsonSymbol.Append(" ");
+            IsBsonSymbol.Append(ClientMap.GetBlogDate(EllipseOffset.Right, Decimals)); IsBsonSymbol.Append(" ");
+            IsBsonSymbol.Append(ClientMap.GetBlogDate(EllipseOffset.Bottom, Decimals));
             if (QueryCompleted) IsBsonSymbol.Append(HttpParameter.TestEqual(TPdfToken.CloseArray));
             return IsBsonSymbol.ToString();
         }
@@ -68,12 +100,20 @@
         /// </summary>
         public static string Resume(TUIRectangle LeftExpression, bool RelatedSymbols)
         {
+            return Resume(LeftExpression, RelatedSymbols, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Writes left, top, width and height, each with at most the given number of decimals.
+        /// </summary>
+        public static string Resume(TUIRectangle LeftExpression, bool RelatedSymbols, int Decimals)
+        {
             System.Text.StringBuilder IsBsonSymbol = new System.Text.StringBuilder();
             if (RelatedSymbols) IsBsonSymbol.Append(HttpParameter.TestEqual(TPdfToken.OpenArray));
-            IsBsonSymbol.Append(ClientMap.GetBlogDate(LeftExpression.Left)); IsBsonSymbol.Append(" ");
-            IsBsonSymbol.Append(ClientMap.GetBlogDate(LeftExpression.Top)); IsBsonSymbol.Append(" ");
-            IsBsonSymbol.Append(ClientMap.GetBlogDate(LeftExpression.Width)); IsBsonSymbol.Append(" ");
-            IsBsonSymbol.Append(ClientMap.GetBlogDate(LeftExpression.Height));
+            IsBsonSymbol.Append(ClientMap.GetBlogDate(LeftExpression.Left, Decimals)); IsBsonSymbol.Append(" ");
+            IsBsonSymbol.Append(ClientMap.GetBlogDate(LeftExpression.Top, Decimals)); IsBsonSymbol.Append(" ");
+            IsBsonSymbol.Append(ClientMap.GetBlogDate(LeftExpression.Width, Decimals)); IsBsonSymbol.Append(" ");
+            IsBsonSymbol.Append(ClientMap.GetBlogDate(LeftExpression.Height, Decimals));
             if (RelatedSymbols) IsBsonSymbol.Append(HttpParameter.TestEqual(TPdfToken.CloseArray));
             return IsBsonSymbol.ToString();
         }
@@ -84,11 +124,20 @@
         /// </summary>
         public static string Reset1(double[] MatchCaseText, bool PrefixString)
         {
+            return Reset1(MatchCaseText, PrefixString, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Writes every value with at most the given number of decimals. With six decimals and
+        /// PrefixString false, 0.00012 and 2 give "0.00012 2".
+        /// </summary>
+        public static string Reset1(double[] MatchCaseText, bool PrefixString, int Decimals)
+        {
             System.Text.StringBuilder IsBsonSymbol = new System.Text.StringBuilder();
             if (PrefixString) IsBsonSymbol.Append(HttpParameter.TestEqual(TPdfToken.OpenArray));
             for (int i = 0; i < MatchCaseText.Length; i++)
             {
-                IsBsonSymbol.Append(ClientMap.GetBlogDate(MatchCaseText[i])); 
+                IsBsonSymbol.Append(ClientMap.GetBlogDate(MatchCaseText[i], Decimals));
                 if (i < MatchCaseText.Length - 1) IsBsonSymbol.Append(" ");
             }
             if (PrefixString) IsBsonSymbol.Append(HttpParameter.TestEqual(TPdfToken.CloseArray));
